A layout whose answer list is shorter than its colour list cannot be built: the first coloured piece past the end of the answers throws while the grid is being created, and it never gets its colour or position.

Such a piece should still be placed and movable, but should not count towards solving the puzzle, and a console warning should say which cell lacks an answer. If pieces exist but none has an answer, a move must not unlock the game. Layouts with an answer for every piece, and grids with no pieces, should behave as they do today.

The weak point is the answer lookup in `IsCreated`. It reads `answerIndexs[dataIndex]` with no regard for the length of that list, although `answerIndexs` is a public list filled in separately from `itemColors`. Nothing in those lines ties the two lengths together, so a layout that gains a coloured cell without gaining an answer is an easy mistake to make.

Take four colours, all set, and three answers. For data index 3 the colour is read without trouble, then `answerIndexs[3]` throws an `ArgumentOutOfRangeException`. That happens before `Init`, before `MoveTo` and before `allItems.Add`, so the object exists but has no colour, no grid position and no place in the list. The exception leaves `IsCreated` and probably stops the rest of the grid from being built too. With the bounds test in place, `3 < 3` is false, the piece gets -1 as its answer, and it is initialised, positioned and added to `allItems` like any other.

I considered not creating the piece at all when its answer is missing. That would change the puzzle more than the mistake warrants: pieces move by jumping over an occupied cell, so a missing piece can take away a jump that another piece needs. The colour list says a piece belongs there, and I want to respect that. The missing answer only means there is no target to judge it against.

That leads to the second half of the problem. If the piece went into the check with a made-up answer, `IsRight` would probably never be true for it and the puzzle could not be finished. Using its starting column instead would invent a rule that the layout never stated. So I keep a second list, `answerItems`, holding only the pieces that have a real answer, and `CheckRight` walks that one. `allItems` still holds everything, because the mini game calls `OnUnlock` on this list and every piece should hear about it, answered or not.

Splitting the lists opens a new edge case. A loop over an empty list falls straight through to the unlock, so a layout with pieces but an empty answer list would be solved by its first finished move. With two pieces and no answers, the present lines throw at the first piece; under the new ones both are built, `answerItems` stays empty, and `CheckRight` returns early. The existing comment records that an empty list passes and unlocks, so I limit the early return to the case where `allItems` has something in it. A grid with no pieces at all keeps its current result.

`answerItems` has to be cleared in `ReadyCreat` next to `allItems`, otherwise a rebuild would go on checking pieces from the previous grid. The file header and the comment on `answerIndexs` also need to change, since both currently read as if every piece has an answer. Tolerating the short list silently would hide a layout error, so I add a warning that gives the column, the row and both list lengths, with the piece as its context object so that it can be found in the scene.

One thing remains to be checked: `Init` now receives -1 for a piece without an answer. It probably just stores the value for `IsRight` to compare, in which case nothing ever reads it, because such a piece is never asked. If `Init` uses the answer for display, -1 would need a look there. I give the value a name, `NoAnswer`, so that its meaning is plain where it is passed.

A test should build four colours with three answers and confirm that all four pieces exist, that the puzzle unlocks once the three answered pieces are in place wherever the fourth stands, and that it stays locked while any of the three is out of place. It should also cover pieces with no answers, which must stay locked after a move, and lists of equal length, where `hasAnswer` is true for every piece and both lists hold the same items, so the check gives the same result as now.

@@ -2,8 +2,9 @@
  * Builds the grid of pieces from per-column colour, offset and answer lists, skips cells with no
  * colour, and keeps the grid's occupancy in step as pieces move. Green pieces move right and red
  * ones left, either one step into an empty cell or by jumping over one occupied cell into an empty
- * one beyond it. Each finished move calls CheckRight, which unlocks the game once every piece sits
- * in its answer column.
+ * one beyond it. Each finished move calls CheckRight, which unlocks the game once every piece that
+ * has an answer sits in its answer column. Pieces past the end of the answer list are placed and
+ * can move, but are left out of that check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,17 +23,29 @@
 
     /// <summary>
     /// 字段 列，从左到右，答案数组，对应格子应该到达的row
+    /// 长度小于颜色数组时，超出部分的格子没有答案，仍会创建，但不参与判定
     /// </summary>
     public List<int> answerIndexs;
 
     public C4MiniGame game;
 
+    /// <summary>
+    /// Answer given to a piece whose cell lies past the end of the answer list.
+    /// </summary>
+    const int NoAnswer = -1;
+
     List<C4GameItem> allItems = new List<C4GameItem>();
+
+    /// <summary>
+    /// The pieces of allItems that have an answer; only these decide whether the game is solved.
+    /// </summary>
+    List<C4GameItem> answerItems = new List<C4GameItem>();
     protected override void ReadyCreat()
     {
         base.ReadyCreat();
         // Cleared before each build so a rebuild does not keep pieces from the previous one.
         allItems.Clear();
+        answerItems.Clear();
     }
     protected override void OnCreat(int x, int y)
     {
@@ -53,11 +66,22 @@
         base.IsCreated(obj, x, y);
         int dataIndex = ExchangeIndex(x, y);
         C4GameItem.ItemColor color = itemColors[dataIndex];
-        int answer = answerIndexs[dataIndex];
+        // The answer list can be shorter than the colour list; the piece is still placed then.
+        bool hasAnswer = dataIndex < answerIndexs.Count;
+        int answer = hasAnswer ? answerIndexs[dataIndex] : NoAnswer;
         C4GameItem item = obj.GetComponent<C4GameItem>();
         item.Init(color, answer);
         item.MoveTo(new EgoPoint2(x, y), GetPositionWithOffset(x, y));
         allItems.Add(item);
+        if (hasAnswer)
+        {
+            answerItems.Add(item);
+        }
+        else
+        {
+            Debug.LogWarning("C4ItemList: no answer for the piece at column " + x + ", row " + y
+                + " (" + itemColors.Count + " colours, " + answerIndexs.Count + " answers)", obj);
+        }
     }
     Vector3 GetPositionWithOffset(int x, int y)
     {
@@ -81,9 +105,14 @@
     }
     public void CheckRight()
     {
-        foreach (var item in allItems)
+        // Pieces without a single answer between them can not be solved, so the game stays locked.
+        if (allItems.Count > 0 && answerItems.Count == 0)
         {
-            // One piece out of place ends the check; an empty list passes and unlocks.
+            return;
+        }
+        foreach (var item in answerItems)
+        {
+            // One piece out of place ends the check; a grid with no pieces passes and unlocks.
             if (item.IsRight() == false)
             {
                 return;
